A device browser can only reach a device's remote-tool pads through the request for a pad. That request builds, registers and sometimes shows a new pad whenever none exists yet. So a menu or toolbar that just wants to know whether a tool is already open for a device, for example to mark it as open, creates pads as a side effect. I want a way to look up an open pad for a device and tool, and to list the tools already open for a device, without creating or registering anything. Requesting a pad must keep behaving exactly as it does now.

Today the only public route to a remote-tool pad is `WorkPadRequested`. It searches `_mainWorkSpaceVM` with `SingleOrDefault` for a pad whose `Device` is the given `DeviceVM` and which is a `RemoteToolPadVM` with the matching `RemoteTool`. When nothing matches, it picks a pad class from the tool, calls `SetActiveDevice`, adds the pad to the main workspace, reports it through `_view.WorkPadAdded`, and calls `Show()` if the device is the selected one. Any caller that only wants to ask "is this open?" therefore ends up with a new pad registered in the view. The alternative is to reach into `Main` and repeat the predicate and the cast to `RemoteToolPadVM` itself.

That gap comes from the lookup being inlined inside the method that also creates. The cleanest fix is to pull the search out into a public `FindWorkPad(DeviceVM, RemoteTools)` that returns the existing pad or null, and have `WorkPadRequested` call it. Next to it I add `OpenRemoteTools(DeviceVM)`, which returns the tools that have a pad for that device. This filters the main workspace on `Device`, keeps only `RemoteToolPadVM` instances via `OfType`, and projects `RemoteTool`. It returns an `IList<RemoteTools>`, which needs `System.Collections.Generic` imported.

I considered a boolean on `WorkPadRequested` that turns off creation. I reject it. That method promises a pad, and any caller passing the flag would suddenly have to handle null from a method that never returned null before. Telling callers to query `Main` directly would scatter the same predicate across the program, and the uniqueness assumption behind `SingleOrDefault` would drift away from the code that upholds it. Two small read-only methods keep the rule in one place.

The comment that explains why `SingleOrDefault` is safe moves with the search into `FindWorkPad`. It still holds, because `WorkPadRequested` adds a pad only when `FindWorkPad` returns null. In `WorkPadRequested` I keep a shorter comment stating that rule. The file header also gains a sentence saying that the two lookups never create or register a pad, so the description of the class stays accurate. `WorkPadRequested` keeps its signature, its order of `SetActiveDevice`, `Add`, `WorkPadAdded` and `Show`, and its exception for an unknown tool. The only change is that its search is now a call.

An example. Device A has had ScreenShot and then TaskManager requested, so the main workspace holds a `ScreenShotPadVM` and a `TaskManagerPadVM` bound to A. Today, asking whether VNC is open for A means calling `WorkPadRequested(A, RemoteTools.VNC)`, which builds a `VNCPadVM`, adds it and calls `_view.WorkPadAdded`. With the new lines, `FindWorkPad(A, RemoteTools.VNC)` returns null and nothing changes. `OpenRemoteTools(A)` returns ScreenShot followed by TaskManager, in the order the workspace holds the pads, which is probably the order they were added.

The network tools share `NetworkControlPadVM`, but each pad carries its own `RemoteTool`. So after `WorkPadRequested(A, RemoteTools.SnmpGet)`, `FindWorkPad(A, RemoteTools.Ping)` is still null, and `OpenRemoteTools(A)` lists SnmpGet but not Ping. The fixed pads (home, apps, tickets) are probably not `RemoteToolPadVM`, so `OfType` keeps them out even if they report a device. For a null device the filter matches pads whose `Device` is null. Remote-tool pads receive a device through `SetActiveDevice` before they are added, so the list is probably empty. If two pads ever did match one device and tool, `FindWorkPad` throws just as the inline search does today. I do not weaken that, because a duplicate would be a real bug elsewhere.

Both new methods only read `_mainWorkSpaceVM`. They never touch `_view`, `_device` or the live summary workspace, so calling them while another device is selected has no visible effect. `OpenRemoteTools` materialises the list with `ToList`, so a caller iterating it while a pad is being requested does not enumerate the workspace during the add.

A test should pin down the following. `FindWorkPad` returns the same instance that an earlier `WorkPadRequested` returned for that device and tool. It returns null for a tool or device without a pad, and `WorkPadAdded` is never called on the view during the lookup. `OpenRemoteTools` lists only the given device's remote tools, excludes the fixed pads, and returns an empty list for an unknown device. Finally, calling `WorkPadRequested` twice with the same arguments must still yield one pad and one `WorkPadAdded` call.

@@ -2,10 +2,12 @@
  * Manages the work pads shown in a device browser view. The constructor builds a live summary
  * workspace and a main workspace and registers their fixed pads with the view. WorkPadRequested
  * finds or creates one remote-tool pad per device and tool, adds it to the main workspace and
- * registers it with the view. The Device setter and Show both tell the two workspaces which device
- * to display, so pads for other devices can be created without being shown.
+ * registers it with the view. FindWorkPad and OpenRemoteTools only look up pads that are already
+ * open and never create or register one. The Device setter and Show both tell the two workspaces
+ * which device to display, so pads for other devices can be created without being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AlveNix.Mellalio.Core.Tray;
@@ -43,10 +45,9 @@
         /// a pad whose type depends on the tool, registers it and returns it.
         /// </summary>
         public DeviceWorkPadVM WorkPadRequested(DeviceVM deviceVM, RemoteTools remoteTool) {
-            // SingleOrDefault throws if two pads match, so the lookup relies on each device having
-            // at most one pad per tool; that holds because a new pad is added only when this
-            // search finds none.
-            var remoteWorkPadVM = _mainWorkSpaceVM.SingleOrDefault(dwp => dwp.Device == deviceVM && dwp is RemoteToolPadVM && ((RemoteToolPadVM)dwp).RemoteTool == remoteTool);
+            // A new pad is added only when this search finds none, which keeps each device at
+            // one pad per tool.
+            var remoteWorkPadVM = FindWorkPad(deviceVM, remoteTool);
             if(remoteWorkPadVM == null) {
                 if(remoteTool == RemoteTools.ScreenShot) {
                     remoteWorkPadVM = new ScreenShotPadVM(_deviceBrowserPresenter, remoteTool, _mainWorkSpaceVM);
@@ -98,6 +99,29 @@
             return remoteWorkPadVM;
         }
 
+        /// <summary>
+        /// Returns the pad already open for this device and tool, or null when there is none.
+        /// Nothing is created or registered.
+        /// </summary>
+        public DeviceWorkPadVM FindWorkPad(DeviceVM deviceVM, RemoteTools remoteTool) {
+            // SingleOrDefault throws if two pads match, so the lookup relies on each device having
+            // at most one pad per tool; that holds because WorkPadRequested adds a new pad only
+            // when this search finds none.
+            return _mainWorkSpaceVM.SingleOrDefault(dwp => dwp.Device == deviceVM && dwp is RemoteToolPadVM && ((RemoteToolPadVM)dwp).RemoteTool == remoteTool);
+        }
+
+        /// <summary>
+        /// Returns the remote tools that have an open pad for this device, in the order the main
+        /// workspace holds their pads. The list is empty when the device has none.
+        /// </summary>
+        public IList<RemoteTools> OpenRemoteTools(DeviceVM deviceVM) {
+            return _mainWorkSpaceVM
+                .Where(dwp => dwp.Device == deviceVM)
+                .OfType<RemoteToolPadVM>()
+                .Select(pad => pad.RemoteTool)
+                .ToList();
+        }
+
         public void Show() {
             // With no device selected, nothing is shown.
             if(_device != null) {
